Starting the hosted WCF services gives the calling program no answer. When a host fails to open, the exception is traced and the start returns as if all were well, and every host after the failing one stays closed.

A caller should be able to ask whether all services are open at this moment, and which ones failed to open in the latest start. A derived class whose services are independent should also be able to choose that the remaining hosts are still opened after a failure. Without that choice, startup must behave as it does today, stopping at the first failure and throwing nothing.

Start opens the hosts one after another in a foreach loop, and the bare service.Open() call is the only thing in the loop body. The comment above it states the consequence: an exception skips the remaining hosts, while those already opened stay in the list so a later Stop or Start closes them. The exception lands in the catch at the end of the method, which passes it to ExceptionInstrumentation.Trace and does nothing more.

So Start, which returns void, looks the same from outside whether every host opened, one failed, or none was ever tried. A program that wants to refuse to run half-hosted, or just show an operator which service is missing, has nothing to read. The trace is meant for a person looking afterwards, not for the code that called Start.

There are two separate needs here. One is information: are the services up, and which ones did not open. The other is policy: should one bad host keep its neighbours closed. Where the hosts depend on each other, stopping early is sensible. Where they are independent, one occupied port should not take down the rest. Only the derived class knows which case it is, so the policy belongs there and the information belongs on the public surface.

The obvious route for the information is to make Start return a bool. I decide against it. A caller that hands Start to a delegate expecting void, such as a thread start, would no longer compile. Letting the exception escape is worse, because callers that rely on Start never throwing on a failed open would begin to fail. Properties read after the call leave the signature and the no-throw behaviour as they are.

For the overall question I add AllServicesOpen and compute it from the State of each host every time it is read. A flag set at the end of Start would go stale: a host can fault an hour later and the flag would still say yes. Reading CommunicationState.Opened from the hosts gives an answer about now, and it needs no upkeep in Start or Stop.

An empty list needs a decision. A plain loop over no hosts would report true, which is wrong before the first Start and after Stop, whose summary says it clears the list of services. I return false when no hosts are held, and also when the list itself is null. The price is that a derived class which adds no services at all also gets false. I accept that and say so in the summary, since nothing is being hosted in that case.

The names need storage, because an exception is gone once it is traced. FailedServices reports the Description.Name of each host whose Open threw in the latest Start. I use a list and not a dictionary keyed by name, since two hosts can carry the same service name and both failures should appear. The property hands out a read-only wrapper, so a caller cannot alter the record.

Start has to forget the previous outcome, and it does so before it calls Stop. I assign a fresh list there instead of clearing the old one. With clearing, a caller that kept the result of the first start to compare with the second would watch it empty under its hands. Stop leaves the names alone, so they can still be read after the program has decided to shut down because of them.

The policy is a protected virtual property, ContinueAfterFailedOpen, which returns false. That is the same shape as the neighbouring Diagnostics property, a virtual member with a harmless default, so a derived class overrides it in a familiar way. A parameter on Start would put the choice with the caller, who is probably less aware of how the services relate. Existing derived classes override nothing new and keep the early stop.

Inside the loop each Open gets its own try. On failure the name is recorded first, then the policy is consulted. If the start is to end, a bare throw sends the same exception to the outer catch, which traces it once, as now. If the start goes on, the exception is traced on the spot together with the service name, because with several failures in one start the name is what tells the entries apart. Neither path traces a failure twice during Start.

Take three hosts named A, B and C, where B's address is already in use. Under the present lines A opens, B throws, C is never tried, one trace is written and the caller learns nothing. With the default policy the same hosts open and the same exception is traced, but FailedServices now holds B and AllServicesOpen is false. With the override returning true, A and C are both open, FailedServices again holds only B, and AllServicesOpen is still false because B is not open.

If all three open, FailedServices is empty and AllServicesOpen is true. A failure that happens before the loop, such as an exception while the derived class is adding its hosts, reaches the outer catch with no name to record. FailedServices is then empty although the start failed, but the hosts added so far have not been opened, so AllServicesOpen is false. That is why the two properties are meant to be read together, and a comment at the catch says this.

In the default case a host that was skipped, like C, does not appear in FailedServices. It did not fail, it was never tried, and listing it would send someone looking for a fault that is not there. As for threads, nothing I touch takes a lock, and enumerating the list while another thread fills it could throw. I do not bring locking into this; the summary tells readers to use AllServicesOpen from the thread that starts and stops the services.

Tests should use a derived class with three hosts, the middle one bound to an address that cannot be opened. With the default, the third host must remain in the Created state, the failed names must be exactly the middle one, and Start must not throw. With the override, the third must be Opened and the failed names unchanged. A second Start after the address is freed should yield an empty list while the list kept from the first still holds its name, and AllServicesOpen should be false before Start, true after the good one and false after Stop.

@@ -40,6 +40,10 @@
 	{
 		private List<ServiceHost> m_Services = new List<ServiceHost>();
 
+		// Names of the hosts that failed to open in the latest Start. Start replaces the list
+		// instead of clearing it, so a list handed out earlier does not change.
+		private List<string> m_FailedServices = new List<string>();
+
 		/// <summary>
 		/// Adds the service hosts to be opened by Start.
 		/// </summary>
@@ -47,10 +51,15 @@
         protected abstract void _AddServices(List<ServiceHost> services);
 
 		/// <summary>
-		/// The main external interface to start up the class instance.
+		/// The main external interface to start up the class instance. A host that
+		/// fails to open is traced and no exception is thrown for it; read
+		/// AllServicesOpen and FailedServices afterwards to learn how the start went.
 		/// </summary>
 		public void Start()
 		{
+			// Forget the failures of an earlier start; they say nothing about this one.
+			m_FailedServices = new List<string>();
+
 			// Close any running services first, so we will have
 			// no duplicates.
 			Stop();
@@ -71,18 +80,48 @@
                 {
                     foreach (ServiceHost service in m_Services)
                     {
-                        // An exception here skips the remaining hosts, but hosts already opened
-                        // stay in the list, so the next Stop or Start still closes them.
-                        service.Open();
+                        try
+                        {
+                            service.Open();
+                        }
+                        catch (Exception e)
+                        {
+                            m_FailedServices.Add(service.Description.Name);
+                            if (!ContinueAfterFailedOpen)
+                            {
+                                // This skips the remaining hosts, but hosts already opened stay
+                                // in the list, so the next Stop or Start still closes them. The
+                                // outer catch does the tracing.
+                                throw;
+                            }
+                            // Several hosts can fail in one start, so the host's name goes
+                            // into the trace.
+                            ExceptionInstrumentation.Trace(e, service.Description.Name);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+                // A failure while adding the services also ends up here. It has no host name to
+                // record, so FailedServices stays empty and only AllServicesOpen tells of it.
                 ExceptionInstrumentation.Trace(e);
             }
 
  		}
+
+        /// <summary>
+        /// Whether Start goes on to the remaining hosts after one of them fails
+        /// to open. A derived class whose services do not depend on each other
+        /// can return true. By default the first failure ends the start.
+        /// </summary>
+        protected virtual bool ContinueAfterFailedOpen
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// provided by the impl class to maintain consistent handles onto the
@@ -106,6 +145,47 @@
                 return "";
             }
         }
+
+		/// <summary>
+		/// True when there is at least one service host and every one of them is
+		/// open. The hosts are asked on each read, so a host that faults after a
+		/// good start turns this to false. It is also false before Start, after
+		/// Stop, and when the derived class adds no services.
+		/// No lock is taken; read it from the thread that calls Start and Stop.
+		/// </summary>
+		public bool AllServicesOpen
+		{
+			get
+			{
+				if (m_Services == null || m_Services.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (ServiceHost service in m_Services)
+				{
+					if (service.State != CommunicationState.Opened)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The names of the services that failed to open in the latest Start, in
+		/// the order they were tried. Services that were skipped because an
+		/// earlier one failed are not included. The names are kept after Stop.
+		/// </summary>
+		public IList<string> FailedServices
+		{
+			get
+			{
+				return m_FailedServices.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Closes all service hosts and clears the list of services.
 		/// </summary>
